Changing IsVisible from code never raises PropertyChanged, so a bound check box can show a stale state. Every change also runs the NotifyItems action, which is wasteful when many items are switched together. Bound views should follow every change, and callers should be able to switch an item without running the action.

The IsVisible setter compares the new value with _IsVisible, stores it on a difference and invokes NotifyItems. Its own comment says that no PropertyChanged is raised. That is enough when the user clicks a bound control, because the control already shows the new state, but a view bound to an item changed from code hears nothing. The setter is also all or nothing: whoever switches a whole group pays for one NotifyItems call per changed item, though one call at the end would probably do.

I could have callers set NotifyItems to null around a bulk change and put it back, since the property is settable, but that is easy to get wrong if something throws in between, and it still leaves the view stale. A method that takes the value and a choice about the action is clearer. The setter then passes through it with the action switched on, so the comparison and the notification live in one place. I raise PropertyChanged before the action, so that views already have the new state when the action starts its work.

Take an item with IsVisible false and an action that counts its calls. Today, assigning true gives a count of 1 and no PropertyChanged. Afterwards the same assignment still gives a count of 1, plus one PropertyChanged named IsVisible. SetIsVisible(true, false) on a fresh item gives the same event and a count of 0. Assigning false to an item that is already false does nothing in either case, as now.

ItemNumberItem, MaterialItem and TagItem derive from this class and gain the event and the method without changes. Any PropertyChanged subscriber that ignores the property name will now also run on IsVisible changes, which still has to be checked. A null NotifyItems stays harmless through the null-conditional call. Tests should pin down the event name, the action count for both choices, the silence on an equal value, and that the event comes before the action.

@@ -39,14 +39,7 @@
             get { return _IsVisible; }
             set
             {
-                // Only NotifyItems is called here. No PropertyChanged is raised for IsVisible.
-                if (_IsVisible != value)
-                {
-                    _IsVisible = value;
-                    // Runs only on an actual change, so reassigning the same value does not notify
-                    // the items.
-                    NotifyItems?.Invoke();
-                }
+                SetIsVisible(value, true);
             }
         }
 
@@ -87,5 +80,18 @@
             NotifyItems = notifyItems;
         }
 
+        /// <summary>
+        /// Sets <see cref="IsVisible"/>, calling <see cref="NotifyItems"/> on a change only if requested
+        /// </summary>
+        public void SetIsVisible(bool isVisible, bool callNotifyItems)
+        {
+            // Reassigning the same value notifies neither the view nor the items.
+            if (_IsVisible == isVisible) return;
+
+            _IsVisible = isVisible;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+            if (callNotifyItems) NotifyItems?.Invoke();
+        }
+
     }
 }
